Station train filters go stale when trains leave the repository. They refresh after a train is added or a schedule changes, but nothing tells them about a removal, so a train taken out by `Remove`, `RemoveAll` or `Clear` can still be offered as visiting a station until something unrelated forces a refresh. Filters should stop offering such trains from the next request onward. Removing trains a filter does not hold should not cost it a refresh, and a caller still walking earlier results must not be broken by one.

A filter handed out by `ProvideTrainsFilter` keeps a set of the trains that visit one station in one time window. Its constructor subscribes to two things on the event manager, `TrainScheduleChanged` and `TrainAdded`, and the handler next to them, `OnTrainAdded`, simply calls `Invalidate`. The header comment says the same: filters rebuild after train-added or schedule-changed events. Removal is absent from both the code and the description.

The other half of the gap is in the repository. `RemoveAll` calls `trains.Remove(train.Uuid)` for each entry, `Remove` does the same for one, and `Clear` empties the dictionary after clearing the board trains. None of them tells anybody. The set inside a filter is a separate collection, so a train that has left the dictionary stays in that set until a rebuild happens for some other reason.

This matters because removal happens in normal play. The maintenance depot bulldozer calls `Remove`, the timetable calls `RemoveAll` for trains removed from spawn, and both the game controller and the level controller call `Clear`. Itineraries keep one filter per station, so a stale entry could probably route demand onto a train that no longer exists.

Take a filter that has cached trains A and B for a station between 10:00 and 11:00, and suppose A is then passed to `Remove`. Under the present code the dictionary holds only B, but the filter's set still holds A and B and its `invalid` flag stays false, so the same request most likely still offers A. Under the new code the repository announces A, the filter finds A in its set and sets the flag, and the next rebuild reads the live `Trains` and keeps only B.

Now suppose a train C that never calls at that station is removed instead. It is not in the set, so the handler does nothing and the cache stays valid. I want that distinction because a rebuild loops over every train in the repository, and with one filter per station a single removal would otherwise make all of them do that work again. Removing a train can only shrink the set of matches, so a removed train outside the set cannot alter the answer. An added train is different, since it may belong in any window, and that handler rightly stays unconditional.

For the notice itself, I considered a new event on the event manager beside `TrainAdded`, but that class lives elsewhere and nothing outside the filters needs this signal yet. A private event on the repository is enough: the filter is a nested class, so it can reach it, and `ProvideTrainsFilter` can pass `this` to the constructor. The public surface stays as it is. The filter must keep the repository reference so its `OnDestroy` can unsubscribe; otherwise every discarded filter would stay reachable through the event.

The event carries a collection and fires once per operation, after every train in that operation is gone. Firing once per train inside `RemoveAll` would let a subscriber observe a half-finished removal, and would make each filter check its set over and over. `Remove` becomes a `RemoveAll` of one element, so there is a single path that takes individual trains out.

Removal is keyed by uuid, and the object passed in need not be the one stored. I therefore look the stored instance up before removing it and announce that one, because it is the instance a filter would have cached from `Trains`. A uuid that is not present is skipped as today, and if nothing was taken out there is no notice. The membership check relies on how `Train` defines equality. Reference equality is probably what applies, but if it hashes on changing data the check could miss, so that has to be confirmed.

`Clear` needs a little care with order. `Trains` is a live view over the dictionary values, so the list of departing trains has to be copied before the dictionary is emptied. I copy it after the board trains have been cleared, which leaves that step exactly where it is, and announce it only once the dictionary is empty. Clearing an empty repository announces nothing.

The handler only marks the cache and does not delete the train from the set on the spot. Eager deletion looks tempting, but a caller may be looping over a filter's results and removing trains as it goes, and changing a `HashSet` under an active enumerator makes it throw. Marking avoids that for the removal itself. It leaves one case: the same loop asks the filter again, the flag forces a rebuild, and `Rebuild` begins with `trains.Clear()` on the set being walked. Removals would now make that case reachable, so `Rebuild` starts from a fresh set and the earlier enumeration finishes over the old one. The price is one allocation per rebuild, small next to the loop over all trains.

That also means a walk already under way may still reach a train removed meanwhile. I accept this: the promise concerns the next request, and cutting a running enumeration short would be a larger behavioural shift than the problem calls for.

Tests should pin down that a warmed filter omits a train after each of `Remove`, `RemoveAll` and `Clear`, while the remaining trains still come back. One should remove an equal-uuid stand-in and expect the stored train to vanish from the filter. Another should remove a train and query the same filter again inside a loop over its earlier results, expecting no exception. A last one should call the filter's `OnDestroy`, remove a train, and check that the filter is no longer subscribed.

@@ -2,7 +2,8 @@
  * Keeps the game's trains in memory keyed by uuid and answers lookups by reporting number, type
  * and number, contract and contract leg. When the locale changes it recomputes contract trains'
  * reporting numbers. It hands out filters that cache which trains visit a station in a time
- * window, and they rebuild after train-added or schedule-changed events. For saving,
+ * window, and they rebuild after train-added or schedule-changed events, and after a train they
+ * hold is removed from the repository. For saving,
  * SavedTrainRepository snapshots each train into a SavedTrainFull. Loading rebuilds the trains,
  * spawns those on the board and adds them through AddLoadedTrain, which runs any deferred
  * callbacks. Later passes attach contract legs, fill in minimal visit durations and restore
@@ -42,6 +43,12 @@
         private readonly Dictionary<string, HashSet<Action<Train.Train>>> afterLoadActions =
             new();
 
+        /// <summary>
+        /// Raised once per Remove, RemoveAll or Clear that took at least one train out, after all
+        /// of them have left the dictionary. Carries the instances that were stored.
+        /// </summary>
+        private event Action<IReadOnlyCollection<Train.Train>> TrainsRemoved;
+
         public Game.Board.BoardTrain TrainPrefab;
 
         /// <summary>
@@ -147,7 +154,7 @@
         /// OnDestroy must be called to drop those subscriptions and the cached set.
         /// </summary>
         public ITrainRepository.ITrainsFilter ProvideTrainsFilter() {
-            return new TrainRepository.TrainsFilter();
+            return new TrainRepository.TrainsFilter(this);
         }
 
         /// <summary>
@@ -164,16 +171,34 @@
             private TimeSpan cachedFrom;
             private TimeSpan cachedTo;
             private static readonly TimeSpan oneMinute = TimeSpan.FromMinutes(1);
-
-            public TrainsFilter() {
+            /// <summary>
+            /// Kept so that OnDestroy can unsubscribe from the repository's removal notices.
+            /// </summary>
+            private readonly TrainRepository repository;
+
+            public TrainsFilter(TrainRepository repository) {
+                this.repository = repository;
                 Ctx.Deps.EventManager.TrainScheduleChanged += OnTrainScheduleChanged;
                 Ctx.Deps.EventManager.TrainAdded += OnTrainAdded;
+                repository.TrainsRemoved += OnTrainsRemoved;
             }
 
             public void OnDestroy() {
                 trains.Clear();
                 Ctx.Deps.EventManager.TrainScheduleChanged -= OnTrainScheduleChanged;
                 Ctx.Deps.EventManager.TrainAdded -= OnTrainAdded;
+                repository.TrainsRemoved -= OnTrainsRemoved;
+            }
+
+            /// <summary>
+            /// Removing a train that is not in the cached set cannot change the result, so the cache
+            /// stays valid then. The set itself is left alone, because a caller may be enumerating
+            /// it while it removes trains.
+            /// </summary>
+            private void OnTrainsRemoved(IReadOnlyCollection<Train.Train> removed) {
+                if (removed.Any(train => trains.Contains(train))) {
+                    Invalidate();
+                }
             }
 
             private void OnTrainAdded(Train.Train train) {
@@ -195,7 +220,9 @@
             /// the result is a set, a train with several matching visits is held once.
             /// </summary>
             private void Rebuild(Station station, TimeSpan from, TimeSpan to) {
-                trains.Clear();
+                // A fresh set rather than Clear: a removal can force a rebuild while a caller is
+                // still enumerating an earlier Get, which then finishes over the old set.
+                trains = new HashSet<Train.Train>();
                 this.station = station;
                 this.cachedFrom = from;
                 this.cachedTo = to;
@@ -274,13 +301,35 @@
             afterLoadActions.Remove(train.Uuid);
         }
 
+        /// <summary>
+        /// Removes by uuid, then tells the live filters once about all trains taken out.
+        /// </summary>
         public void RemoveAll(IEnumerable<Train.Train> toRemove) {
-            // Uuids not present are ignored, since Dictionary.Remove simply returns false.
-            toRemove.ForEach(train => { trains.Remove(train.Uuid); });
+            var removed = new List<Train.Train>();
+            toRemove.ForEach(train => {
+                // Uuids not present are ignored. The stored instance is reported, as that is the
+                // one a filter may have cached.
+                if (!trains.TryGetValue(train.Uuid, out var stored)) {
+                    return;
+                }
+
+                trains.Remove(train.Uuid);
+                removed.Add(stored);
+            });
+            NotifyRemoved(removed);
         }
 
         public void Remove(Train.Train train) {
-            trains.Remove(train.Uuid);
+            RemoveAll(new[] { train });
+        }
+
+        /// <summary>
+        /// Raises TrainsRemoved, unless nothing was taken out.
+        /// </summary>
+        private void NotifyRemoved(IReadOnlyCollection<Train.Train> removed) {
+            if (removed.Count > 0) {
+                TrainsRemoved?.Invoke(removed);
+            }
         }
 
         /// <summary>
@@ -300,7 +349,10 @@
             trains.Values.Where(train => train.OnBoard).ForEach(train => {
                 train.BoardTrain.Clear();
             });
+            // Copied before clearing, since the dictionary's values are a live view.
+            var removed = trains.Values.ToList();
             trains.Clear();
+            NotifyRemoved(removed);
         }
 
         #region SaveLoad
